The two submit paths for an account-registration job repeat the same closing steps. Both parse the job's setting, copy the job logs into the result, read the cookie domain and browser cookies, write them over the result, and hand it to the actions. The only differences are the state, the message and a few extra keys. Any change to what every submission carries has to be made twice and kept in step. The shared submission should live in one place, while each path keeps only what is its own. Results, key order and state codes stay as they are today.

SubmitJobInfo and ManualSubmitJobInfo each deserialize `JobTask.JobInfo["setting"]` into a JObject with the same expression. Each later sets `JobTask.ExecuteResult["jobLogs"]`, reads `(string)jobSetting["cookieDomain"]`, calls `GetCookieData(webBrowser)` and writes `cookieDomain` and `cookieData` into the result. Each then calls `accountRegisterActions._SubmitJobTask(state, message, JobTask.ExecuteResult)`.

What differs is small. The page-driven path merges the page's JSON first, takes state and message from it, and adds `websiteId` and `websiteName`. The manual path uses the fixed "90" and "手动添加" and adds `isManual`. The fixed tail is copied by hand, so a new key that every submission should carry, or a change to how cookies are collected, can easily reach one path and miss the other.

I plan two private helpers. One reads the job setting. The other performs the shared tail. It takes the state, the message, the parsed setting and a callback that writes the caller's own keys. A callback fits better than a dictionary of extra values. The page path builds `websiteId` through interpolation so it is stored as a string, while the manual path stores `isManual` as "1". Letting each caller keep its own assignment lines, and the comment about the interpolated id, keeps those details next to the code that owns them.

Order matters here. On a JObject, assigning to an existing key keeps its position, but a new key is appended. So the order in which the tail writes keys decides how the submitted result serializes. Today the page path writes jobLogs, then websiteId and websiteName, then cookieDomain and cookieData. The manual path writes jobLogs, isManual, cookieDomain and cookieData. The helper writes jobLogs, then runs the caller's callback, then writes the two cookie keys. Key order is therefore the same as now for both paths. Whatever reads the submitted result probably does not care about order, but I would rather not find out.

Where the cookie values are read also needs care. In SubmitJobInfo, cookieDomain and cookieData are read after jobLogs is set and before websiteId is written. The helper keeps that exact sequence: jobLogs, read cookieDomain, GetCookieData, caller's keys, cookie keys. The page path therefore behaves the same even if one of those reads throws. The manual path used to write isManual before reading the cookies. Under the helper, isManual comes after the reads. The only visible effect is on failure. Suppose the setting's `cookieDomain` is an object or array, so the cast throws. The old code leaves `isManual` in ExecuteResult; the new code does not. Both still log the same error and submit nothing. I think that is an acceptable difference, since ExecuteResult is abandoned in that case anyway.

The setting parse stays where it is in each method. In SubmitJobInfo it still runs before the page JSON is merged. A malformed setting therefore still throws before ExecuteResult is touched, and the comment saying it is parsed on every call remains true. I keep the Task.Factory.StartNew wrappers, the try/catch with its log message, and the `using (javascriptCallback)` block unchanged. Folding those into a shared runner would mean passing the disposable through as well. That adds indirection for little gain and is a different concern from the result structure.

Take a page call with data `{"state":"10","message":"ok","cookieData":"x"}`. Today the merge puts state, message and cookieData into the result. Then jobLogs, websiteId, websiteName and cookieDomain are added, cookieData is overwritten with the browser's value, and `_SubmitJobTask("10", "ok", …)` is called. Through the helper the same keys reach the same values in the same positions, and the same call happens. For a manual submission on an empty result, both versions produce jobLogs, isManual "1", cookieDomain and cookieData in that order, submitted with "90" and "手动添加".

The callback receives `JobTask.ExecuteResult` itself, so writing through the `result` parameter is the same as writing to ExecuteResult. I type it as `Action<JObject>`, which needs only `System`, already imported, and Newtonsoft's JObject, already used. ExecuteResult is probably a JObject, since `Merge` is called on it. If it were a derived type, passing it as JObject would still compile. The "disposed, never executed" comment moves to sit just above the new call in SubmitJobInfo, where it still describes that path. The file header already says both paths submit the same structure, and the helper makes that literally so.

A test should fix the result for both entry points: the exact key set and order, the string-typed websiteId, and `isManual` appearing only on the manual path. It should also cover the page path where the page supplies `cookieData` or `jobLogs`, and check that the browser's values still win.

@@ -87,7 +87,7 @@
                     {
                         // The job's setting value must be a JSON object string; it is parsed again on
                         // every call to read cookieDomain.
-                        JObject jobSetting = JsonConvert.DeserializeObject<JObject>((string)JobTask.JobInfo["setting"]);
+                        JObject jobSetting = ReadJobSetting();
                         JObject jobInfo = JsonConvert.DeserializeObject<JObject>(data);
                         // Merging before the fixed keys below are written means the page cannot
                         // override jobLogs, websiteId, websiteName, cookieDomain or cookieData.
@@ -96,19 +96,14 @@
                         string state = (string)jobInfo["state"];
                         string message = (string)jobInfo["message"];
 
-                        JobTask.ExecuteResult["jobLogs"] = JobTask.JobLogs;
-
-                        string cookieDomain = (string)jobSetting["cookieDomain"];
-                        string cookieData = GetCookieData(webBrowser);
-                        // Interpolation stores the id as a string.
-                        JobTask.ExecuteResult["websiteId"] = $"{webAccountLoginInfo.WebsiteId}";
-                        JobTask.ExecuteResult["websiteName"] = webAccountLoginInfo.WebsiteName;
-                        JobTask.ExecuteResult["cookieDomain"] = cookieDomain;
-                        JobTask.ExecuteResult["cookieData"] = cookieData;
-
                         // The page's callback is only disposed, never executed, so the script gets no
                         // reply from this method.
-                        accountRegisterActions._SubmitJobTask(state, message, JobTask.ExecuteResult);
+                        SubmitExecuteResult(state, message, jobSetting, result =>
+                        {
+                            // Interpolation stores the id as a string.
+                            result["websiteId"] = $"{webAccountLoginInfo.WebsiteId}";
+                            result["websiteName"] = webAccountLoginInfo.WebsiteName;
+                        });
                     }
                     catch (Exception ex)
                     {
@@ -124,22 +119,17 @@
             {
                 try
                 {
-                    JObject jobSetting = JsonConvert.DeserializeObject<JObject>((string)JobTask.JobInfo["setting"]);
+                    JObject jobSetting = ReadJobSetting();
 
                     // The state code is fixed; unlike SubmitJobInfo no page data is merged and no
                     // website id or name is added, while isManual marks the result.
                     string state = "90";
                     string message = "手动添加";
 
-                    JobTask.ExecuteResult["jobLogs"] = JobTask.JobLogs;
-                    JobTask.ExecuteResult["isManual"] = "1";
-
-                    string cookieDomain = (string)jobSetting["cookieDomain"];
-                    string cookieData = GetCookieData(webBrowser);
-                    JobTask.ExecuteResult["cookieDomain"] = cookieDomain;
-                    JobTask.ExecuteResult["cookieData"] = cookieData;
-
-                    accountRegisterActions._SubmitJobTask(state, message, JobTask.ExecuteResult);
+                    SubmitExecuteResult(state, message, jobSetting, result =>
+                    {
+                        result["isManual"] = "1";
+                    });
                 }
                 catch (Exception ex)
                 {
@@ -154,6 +144,29 @@
             // SubmitJobInfo or ManualSubmitJobInfo.
             JObject jobInfo = JsonConvert.DeserializeObject<JObject>(jobData);
             JobTask.ExecuteResult.Merge(jobInfo);
+        }
+
+        private JObject ReadJobSetting()
+        {
+            return JsonConvert.DeserializeObject<JObject>((string)JobTask.JobInfo["setting"]);
+        }
+
+        /// <summary>
+        /// Writes the keys every submission carries over what the result already holds and hands it
+        /// to the actions: jobLogs first, then the caller's own keys, then cookieDomain and cookieData.
+        /// The cookie values are read after jobLogs and before the caller's keys are written.
+        /// </summary>
+        private void SubmitExecuteResult(string state, string message, JObject jobSetting, Action<JObject> writeOwnKeys)
+        {
+            JobTask.ExecuteResult["jobLogs"] = JobTask.JobLogs;
+
+            string cookieDomain = (string)jobSetting["cookieDomain"];
+            string cookieData = GetCookieData(webBrowser);
+            writeOwnKeys(JobTask.ExecuteResult);
+            JobTask.ExecuteResult["cookieDomain"] = cookieDomain;
+            JobTask.ExecuteResult["cookieData"] = cookieData;
+
+            accountRegisterActions._SubmitJobTask(state, message, JobTask.ExecuteResult);
         }
 
         /// <summary>
